A subscriber that throws can currently spoil mail checking. If a CheckingStarted handler fails, no server is checked on that tick. If a NewFilesReceived handler fails, that server's messages are not fetched and CheckingError reports the handler's fault as a server error. For every event, one failing handler also keeps later subscribers from hearing about it, and a failing CheckingError handler leaves no log entry. A handler's exception should only ever be logged, as an error, for all events alike. The check should carry on and every other subscriber should still be notified.

The opening comment of this class promises that each event call is wrapped, so a throwing handler is logged rather than stopping the run. The code keeps that promise only in part. MessageReceived, ProgressChanged, CheckingSuccess and CheckingEnded each have their own try and catch that logs. NewFilesReceived and CheckingStarted are bare calls inside a larger try, so whatever their handlers throw is treated as a failure of the checking work itself.

CheckingStarted is the costlier of the two. It is raised just before the loop over MailServers, inside the same try block. When its handler throws, control leaves that block before the foreach begins, so ReceiveAllMessages is called for no server at all. CheckingEnded still fires, because it sits in a finally, so from the outside the tick looks like an ordinary check that found nothing. A status handler that fails every time would therefore stop mail for good.

NewFilesReceived fails differently. It is raised right after ListMessages returns and before the first message is fetched. An exception there skips the whole loop and lands in the catch that raises CheckingError with that exception. Subscribers are then told that checking the server failed, although the server has answered correctly and the fault belongs to one of the listeners.

There is a second weakness that the existing wrappers do not cure. Each one surrounds a single multicast call, and a multicast delegate stops at the first target that throws. With two subscribers on MessageReceived, a failure in the first means the second never learns of the message, while the code goes on to confirm reception to the server. That notification is probably not repeated, since a confirmed message is unlikely to be listed again. Wrapping the two bare calls in the same way would leave this untouched.

So the unit of isolation has to be the subscriber, not the event. I want one private method, CallSubscribers, that takes the event's delegate, walks its invocation list and runs each target inside its own try and catch. Spelling that loop out at all seven raising points would be a lot of repetition, and uneven repetition is how two of them come to be unprotected today. With one method, the rule is stated once and every event follows it.

The events have different shapes: some take nothing, some take one argument, and ProgressChanged uses its own two-argument delegate. I make the method generic over the delegate type and let the caller pass a small lambda that performs the call. DynamicInvoke would avoid the type parameter, but it gives up compile-time checking of the arguments and wraps the handler's exception in a TargetInvocationException, which makes the log harder to read. The conversion back to T goes through object because C# has no direct cast from Delegate to an open type parameter.

Take a server that lists 3 ids and a NewFilesReceived handler that throws InvalidOperationException. Under the present lines the handler receives 3 and throws, no message is fetched, ProgressChanged is never raised, and CheckingError gets the InvalidOperationException. Under the new lines the handler still receives 3 and its exception is logged. The loop then runs, ProgressChanged reports 1 of 3, 2 of 3 and 3 of 3, and CheckingError is not raised on account of that handler.

For the other weakness, take handlers A and B on MessageReceived, with A throwing and the store returning true. Today A's exception is logged, B is not called, and ConfirmMessageReception follows. With the new lines A's exception is logged, B is called with the same message, and then the confirmation goes out. When the store returns false, neither handler is called, in both versions, and the confirmation is sent just the same.

One detail in ReceiveAllMessages needs care. If messageIds.Length were read inside the lambdas, a receiver that returned null from ListMessages would cause a NullReferenceException inside the protected call, and it would be logged as though the subscriber were to blame. I therefore read the length into a local before notifying anyone. A null list then fails outside the handler calls and still reaches CheckingError as a problem with the server.

The CheckingError call already sits in a try whose catch is empty, so a failing handler there vanishes without a trace. Routing it through the shared method gives that failure a log entry and lets the remaining subscribers hear of the original error. I keep the surrounding try, because it also covers the trace call for the server's exception. Removing it could let a broken trace listener escape from the catch block, and that is not part of this problem.

The log level needs one decision. The MessageReceived wrapper uses Trace.TraceError, while the ones for ProgressChanged, CheckingSuccess and CheckingEnded use Trace.WriteLine. A handler that throws is a fault in the program, whichever event it listens to, so I settle on TraceError throughout. Anyone filtering trace output by severity will see those three kinds of failure as errors from now on, which is a visible change, though a small one.

Some things deliberately stay as they are. Handlers run synchronously on the same thread, in subscription order, so a slow handler still holds up the check. Passing the event as an argument also reads its field only once. The present pattern tests for null and then reads again, so a last subscriber that leaves between the two reads would cause a NullReferenceException. An event without subscribers arrives as null and the method returns at once.

Someone could conceivably throw from CheckingStarted on purpose, to veto a tick, or from NewFilesReceived to skip a server. That stops working. I consider it acceptable, since the class's own description rules out handlers stopping the run, and a veto that is also logged as a failure would be an odd contract. It is still worth a quick search through the subscribers in the rest of the program to be sure that none depends on it.

A test needs a fake receiver and a fake store. It should pin down that a throwing CheckingStarted handler still leaves every server checked, and that a throwing NewFilesReceived handler leads to all messages being fetched and CheckingSuccess rather than CheckingError. For each event it should register a throwing handler ahead of a recording one and assert that the second is called. A further case should have ListMessages return null and expect CheckingError. The tick probably runs on the timer's own thread, so such tests should wait for CheckingEnded before asserting.

@@ -3,9 +3,9 @@
  * acknowledging it to its server. On each tick, TimerTick runs under a lock and walks MailServers
  * in order. For each server, ReceiveAllMessages connects, lists, fetches every message through
  * ReceiveMessage, starts the server's notification listener and disconnects. Subscribers learn of
- * progress through the events, and each event call is wrapped so a throwing handler is logged
- * rather than stopping the run. Receive forces an immediate tick, while Start, Stop and Kill
- * control the timer.
+ * progress through the events. Each subscriber is called on its own, so a throwing handler is
+ * logged and neither stops the run nor keeps the same event from the other subscribers. Receive
+ * forces an immediate tick, while Start, Stop and Kill control the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,33 @@
             Timer.TickEvent = TimerTick;
         }
 
+        /// <summary>
+        /// Raises an event by calling its subscribers one by one, in subscription order. An
+        /// exception from one subscriber is logged and the next one is still called, so nothing
+        /// a handler throws reaches the checking code.
+        /// </summary>
+        /// <param name="handlers">The event's delegate, or null if nobody has subscribed.</param>
+        /// <param name="call">Invokes a single subscriber with the event's arguments.</param>
+        static void CallSubscribers<T>(T handlers, Action<T> call) where T : class
+        {
+            var multicast = handlers as Delegate;
+            if (multicast == null)
+                return;
+
+            foreach (var subscriber in multicast.GetInvocationList())
+            {
+                try
+                {
+                    // There is no direct cast from Delegate to T, hence the step through object.
+                    call((T)(object)subscriber);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(ex.ToString());
+                }
+            }
+        }
+
         void ReceiveMessage(IMessageReceiver server, object messageId)
         {
             try
@@ -83,17 +110,8 @@
                 // Only a successful store raises MessageReceived, but reception is confirmed
                 // either way once the store call returns without throwing.
                 var success = MessageStore.StoreReceivedMessage(msg);
-                if (MessageReceived != null && success)
-                {
-                    try
-                    {
-                        MessageReceived(msg);
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.TraceError(ex.ToString());
-                    }
-                }
+                if (success)
+                    CallSubscribers(MessageReceived, h => h(msg));
                 Trace.WriteLine("Receiver.ReceiveMessage: msg stored");
                 server.ConfirmMessageReception(messageId, msg);
                 Trace.WriteLine("Receiver.ReceiveMessage: msg reception confirmed");
@@ -127,23 +145,16 @@
                 var messageIds = server.ListMessages();
                 // Reports the listed count before any fetching, then ProgressChanged after each
                 // message: with 3 ids it sends 1/3, 2/3 and 3/3.
-                if (NewFilesReceived != null)
-                    NewFilesReceived(messageIds.Length);
+                // The length is read outside the handler calls, so that a missing list still
+                // counts as an error of the server and not of a subscriber.
+                var total = messageIds.Length;
+                CallSubscribers(NewFilesReceived, h => h(total));
                 int index = 0;
                 foreach (var messageId in messageIds)
                 {
                     ReceiveMessage(server, messageId);
                     index++;
-
-                    try
-                    {
-                        if (ProgressChanged != null)
-                            ProgressChanged(index, messageIds.Length);
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine(ex.ToString());
-                    }
+                    CallSubscribers(ProgressChanged, h => h(index, total));
                 }
 
                 try
@@ -156,23 +167,14 @@
                 {
                     Trace.WriteLine(ex.ToString());
                 }
-                try
-                {
-                    if (CheckingSuccess != null)
-                        CheckingSuccess();
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex.ToString());
-                }
+                CallSubscribers(CheckingSuccess, h => h());
             }
             catch (Exception ex)
             {
                 try
                 {
                     Trace.TraceError(ex.ToString());
-                    if (CheckingError != null)
-                        CheckingError(ex);
+                    CallSubscribers(CheckingError, h => h(ex));
                 }
                 catch
                 {
@@ -201,8 +203,8 @@
             {
                 try
                 {
-                    if (CheckingStarted != null)
-                        CheckingStarted();
+                    // A throwing handler is only logged here; the servers are checked regardless.
+                    CallSubscribers(CheckingStarted, h => h());
                     foreach (var server in MailServers)
                     {
                         ReceiveAllMessages(server);
@@ -216,15 +218,7 @@
                 {
                     // Sits in finally, so CheckingEnded is raised even when the server loop
                     // throws.
-                    try
-                    {
-                        if (CheckingEnded != null)
-                            CheckingEnded();
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine(ex.ToString());
-                    }
+                    CallSubscribers(CheckingEnded, h => h());
                 }
             }
         }
